Every highlighted object gets the same glow. The outline renderer has a single outline colour, so a panel that highlights several meshes cannot tell a selected part from a related or conflicting one.

Let callers pass a colour to HighLightImage, for both a GameObject and an OSDObjectPresenter, so objects in different colours can glow at the same time. Highlighting an object again should update its colour, and a call without a colour should put it back on the shared one. A fully transparent colour should hide only the objects that use it. Existing calls must look as they do today.

HighLightImage takes an object and puts its MeshRenderer in the shared renderers list, and nothing about how it should look is stored beside it. When the buffer is built, the only colour consulted is the public outlineColor field. It is copied once, faded for thin widths, and set as a single global before one jump flood and one composite. Anything in the list therefore glows in the same colour.

That limit comes from the shape of the buffer and not only from the method signature. All renderers are drawn into one R8 silhouette mask, and the nearest-point texture then holds only positions. By the time the outline is composited, nothing records which renderer a seed came from. Passing a colour into HighLightImage is useless unless the build also keeps differently coloured silhouettes apart.

One route is to write a colour into the mask and look it up at the nearest seed in the final pass. That needs a wider mask format and a different outline shader, and the shader lives outside this class. The other route uses only what is already here: run fill, init, flood and composite once per distinct colour, with _OutlineColor set before each composite. Command buffers record SetGlobalColor in order, so each composite sees its own value. I take the second route.

Another possibility is one OutlineRenderer per colour. Each component would own its own command buffer and its own interior stencil pass, so the interiors would no longer all be marked before any outline is drawn, and one object's glow could run across another's face. Keeping everything in a single buffer leaves the interior pass in front, covering every visible renderer, and only then do the coloured outlines go down. This relies on the outline pass testing that stencil without altering it, which is probably so but should be checked in the shader.

For storage I want the colour next to the renderer. A dictionary keyed by renderer is tempting, but a null key throws, whereas the present list accepts whatever MeshRenderer returns. A second list, rendererColors, kept index for index with renderers, avoids that new exception. Its element type is Color?, where null means "follow outlineColor". That matters because outlineColor is a public field that can change after an object is highlighted, and copying its value at highlight time would freeze it.

Two lists are only safe if every mutation touches both. ClearRenderers clears both, UnHighLightImage looks up the index and removes at that index in both, and all adding goes through one private method, SetHighLight. That method uses IndexOf where Contains is used now, so a renderer still appears at most once. If it is already listed, only its colour is overwritten, and its position in the list stays put.

The one-argument HighLightImage passes null as the colour. For an object that was never given its own colour this matches today. For one that was, it returns the object to the shared colour, which seems the least surprising meaning of a plain highlight. The panels I know of call ClearRenderers and then the one-argument form, and since I add overloads and not an optional parameter, those calls keep binding to the same signatures.

The early exit needs care. Today an outlineColor alpha at or below 1/255 clears the buffer and returns, whatever is listed. Left alone, a transparent shared colour would also hide objects that carry a visible colour of their own. So the width test stays at the top, while the alpha test moves into the loop over renderers and applies to the colour each one really uses. If no visible colour remains, the buffer is cleared and the method returns as before.

A renderer skipped for its alpha keeps a submesh count of 0, which also leaves it out of the interior stencil loop. I want this, because an object with no visible outline should not cut a hole in a neighbour's glow. It is the same mechanism that already excludes renderers without a mesh. Groups are only opened once a mesh is found, so a colour whose only renderer has no mesh costs no flood.

Take the default outlineColor, width 3.5, and two objects A and B, where B should be red. Under the present lines there is no way to say red: both land in one mask and the composite uses (.298, .898, 1, 1) for both. Under the new lines, A resolves to outlineColor and opens group 0, and B resolves to red and opens group 1. The first pass through the group loop draws A alone and composites it in the shared colour, and the second clears the mask, draws B alone and composites it in red.

With the same width, jumpLogLength is the ceiling of log2(4.5) minus one, which is 2, so there are three flood steps of two blits each. With init and composite that makes eight blits per colour, and sixteen for A and B. The cost grows with the number of distinct colours, not with the number of objects, because equal colours share a group. A handful of highlight colours should be acceptable. Dozens would not be, and the comment on the colour list says so.

Now let outlineColor have alpha 0 while B keeps its red. The present condition is true at once, so nothing is drawn. In the new build A is skipped, B forms the only group, and the red outline appears by itself. With every listed object on the shared colour, groupColors stays empty and the outcome is the same blank buffer as today.

The textures can be shared between groups. The silhouette is cleared at the start of each pass, the init blit rewrites the nearest-point texture from that silhouette, and the composite reaches the camera target before the next group begins. So one allocation of each texture serves all groups, made before the loop. When only one colour is in use, the draws and blits are the same as now, and only the recording order of the width, colour and nearest-point allocation shifts around the fill. Where two outlines overlap, the group whose colour appears later in the list is composited on top.

A test should pin down the bookkeeping first: highlight with red, highlight again with blue, and the object is listed once and blue. Highlight it plainly and it follows outlineColor again, and un-highlighting one object in the middle of the list leaves the others with their own colours. In a rendered scene I would check two colours side by side with neither glow crossing the other's interior, a transparent shared colour beside a visible own colour, and a scene using no own colours compared against the current picture.

@@ -3,9 +3,9 @@
  * UnHighLightImage add and remove an object's MeshRenderer in a shared list. Before each camera
  * renders, ApplyCommandBuffer checks whether any listed renderer's bounds lie in that camera's
  * frustum. If so, it rebuilds one command buffer and attaches it at AfterForwardAlpha, and it
- * detaches the buffer after that camera renders. The buffer marks the interior in the stencil and
- * fills a silhouette mask. It then floods nearest-point coordinates outward and composites the
- * outline onto the camera target.
+ * detaches the buffer after that camera renders. The buffer marks the interior of every visible
+ * outline in the stencil. Then, once per distinct outline color, it fills a silhouette mask, floods
+ * nearest-point coordinates outward and composites the outline onto the camera target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,8 @@
     const bool useSeparableAxisMethod = true; // Horizontal/vertical passes instead of 4-direction passes
 
     /// <summary>
-    /// Alpha at or below 1/255 makes CreateCommandBuffer clear the buffer and draw no outline.
+    /// Shared color for every object highlighted without a color of its own. Alpha at or below
+    /// 1/255 hides the outline of those objects only.
     /// </summary>
     [ColorUsage(true, true)] public Color outlineColor = new Color(.298039216f, .898039216f, 1, 1);
     /// <summary>
@@ -29,6 +30,11 @@
     [Range(0, 10)] public float outlinePixelWidth = 3.5f;
 
     List<Renderer> renderers = new List<Renderer>();
+    /// <summary>
+    /// Outline colors, index for index with renderers. Null means the renderer follows
+    /// outlineColor. Each distinct color costs a full jump flood, so keep their number small.
+    /// </summary>
+    List<Color?> rendererColors = new List<Color?>();
 
     public bool IsHaveDestroyedRenderers {
         get {
@@ -45,6 +51,7 @@
     public void ClearRenderers()
     {
         this.renderers.Clear();
+        this.rendererColors.Clear();
     }
 
     // Render textures
@@ -91,16 +98,55 @@
     /// <param name="targetOSDObj"></param>
     public void HighLightImage(OSDObjectPresenter targetOSDObj)
     {
+        this.SetHighLight(targetOSDObj, null);
+    }
+
+    /// <summary>
+    /// 以指定颜色高亮显示图形
+    /// </summary>
+    /// <param name="targetGameObject">需高亮显示的图形对象</param>
+    /// <param name="color">该图形的描边颜色</param>
+    public void HighLightImage(GameObject targetGameObject, Color color)
+    {
+        if (targetGameObject == null)
+        {
+            return;
+        }
+
+        this.HighLightImage(targetGameObject.GetComponent<OSDObjectPresenter>(), color);
+    }
+    /// <summary>
+    /// 以指定颜色高亮显示图形
+    /// </summary>
+    /// <param name="targetOSDObj">需高亮显示的图形对象</param>
+    /// <param name="color">该图形的描边颜色</param>
+    public void HighLightImage(OSDObjectPresenter targetOSDObj, Color color)
+    {
+        this.SetHighLight(targetOSDObj, color);
+    }
+
+    /// <summary>
+    /// Lists the object's renderer, or updates its color if it is already listed. A null color
+    /// makes it follow outlineColor.
+    /// </summary>
+    void SetHighLight(OSDObjectPresenter targetOSDObj, Color? color)
+    {
         if (targetOSDObj == null)
         {
             return;
         }
 
-        // The Contains check keeps each renderer in the list at most once, so its submeshes are
-        // never drawn twice.
-        if (!this.renderers.Contains(targetOSDObj.MeshRenderer))
+        // The lookup keeps each renderer in the list at most once, so its submeshes are never
+        // drawn twice.
+        int index = this.renderers.IndexOf(targetOSDObj.MeshRenderer);
+        if (index < 0)
         {
             this.renderers.Add(targetOSDObj.MeshRenderer);
+            this.rendererColors.Add(color);
+        }
+        else
+        {
+            this.rendererColors[index] = color;
         }
     }
 
@@ -128,9 +174,11 @@
             return;
         }
 
-        if (this.renderers.Contains(targetOSDObj.MeshRenderer))
-        {
-            this.renderers.Remove(targetOSDObj.MeshRenderer);
+        int index = this.renderers.IndexOf(targetOSDObj.MeshRenderer);
+        if (index >= 0)
+        {
+            this.renderers.RemoveAt(index);
+            this.rendererColors.RemoveAt(index);
         }
     }
 
@@ -169,7 +217,7 @@
             outlineMat = new Material(PrefabsContext.Instance.OutlineMaterialPrefab);
         }
 
-        if (outlineColor.a <= (1f / 255f) || outlinePixelWidth <= 0)
+        if (outlinePixelWidth <= 0)
         {
             cb.Clear();
             return;
@@ -177,12 +225,19 @@
 
         // Renderers info
         int rendererCount = this.renderers.Count;
-        // Entries stay 0 when no mesh is found, so those renderers are left out of both draw
-        // loops.
+        // Entries stay 0 when no mesh is found or the outline color is invisible, so those
+        // renderers are left out of both draw loops.
         int[] subMeshCounts = new int[rendererCount];
+        // One entry per distinct visible color; groupIndices maps each drawn renderer to its entry.
+        List<Color> groupColors = new List<Color>();
+        int[] groupIndices = new int[rendererCount];
 
         for (int i = 0; i < rendererCount; i++)
         {
+            Color rendererColor = this.rendererColors[i] ?? outlineColor;
+            if (rendererColor.a <= (1f / 255f))
+                continue;
+
             Mesh m = this.MeshFromRenderer(this.renderers[i]);
             if (m != null)
             {
@@ -190,7 +245,21 @@
                     subMeshCounts[i] = 1; // Static batch is always a single submesh regardless of actual SMC
                 else
                     subMeshCounts[i] = m.subMeshCount;
+
+                groupIndices[i] = groupColors.IndexOf(rendererColor);
+                if (groupIndices[i] < 0)
+                {
+                    groupIndices[i] = groupColors.Count;
+                    groupColors.Add(rendererColor);
+                }
             }
+        }
+
+        // Nothing visible to outline
+        if (groupColors.Count == 0)
+        {
+            cb.Clear();
+            return;
         }
 
         // Interior stencil pass (single pass fills all submeshes) && silhouette buffer fill
@@ -220,21 +289,8 @@
             autoGenerateMips = false
         };
         cb.GetTemporaryRT(silhouetteBufferID, descriptor, FilterMode.Point);
-        cb.SetRenderTarget(silhouetteBufferID);
-        cb.ClearRenderTarget(clearDepth: false, clearColor: true, backgroundColor: Color.clear);
-        for (int i = 0; i < rendererCount; i++)
-        {
-            for (int submesh = 0; submesh < subMeshCounts[i]; submesh++)
-            {
-                cb.DrawRenderer(this.renderers[i], outlineMat, submesh, SHADER_PASS_SILHOUETTE_BUFFER_FILL);
-            }
-        }
 
         // Initialize jump flood param
-        var compositeOutlineColor = outlineColor;
-        // Example: width 0.5 halves the alpha, while the width sent to the shader is raised to 1.
-        compositeOutlineColor.a *= Mathf.Clamp01(outlinePixelWidth); // Fade out the composite outline color for widths less than 1px
-        cb.SetGlobalColor(outlineColorID, compositeOutlineColor.linear);
         cb.SetGlobalFloat(outlineWidthID, Mathf.Max(1, this.outlinePixelWidth));
 
         var nearestPointDescriptor = descriptor;
@@ -248,29 +304,54 @@
             cb.GetTemporaryRT(nearestPointPingPongID, nearestPointDescriptor, FilterMode.Point);
         }
 
-        // Jump flood init
         int jumpLogLength = Mathf.CeilToInt(Mathf.Log(this.outlinePixelWidth + 1, 2)) - 1;
-        cb.Blit(silhouetteBufferID, nearestPointID, outlineMat, SHADER_PASS_JFA_INIT);
-
-        // Jump flood iterations
-        for (int i = jumpLogLength; i >= 0; i--)
-        {
-            float stepWidth = Mathf.Pow(2, i) + 0.5f;
-
-            if (useSeparableAxisMethod)
+
+        // The mask keeps no color, so each color is filled, flooded and composited on its own. The
+        // textures are shared, since a group reaches the camera target before the next one starts.
+        for (int groupIndex = 0; groupIndex < groupColors.Count; groupIndex++)
+        {
+            // Silhouette buffer fill
+            cb.SetRenderTarget(silhouetteBufferID);
+            cb.ClearRenderTarget(clearDepth: false, clearColor: true, backgroundColor: Color.clear);
+            for (int i = 0; i < rendererCount; i++)
             {
-                // Each step floods horizontally into the ping-pong texture and then vertically
-                // back, so the result always ends in nearestPointID.
-                cb.SetGlobalVector(axisWidthID, new Vector2(stepWidth, 0.0f));
-                cb.Blit(nearestPointID, nearestPointPingPongID, outlineMat, SHADER_PASS_JFA_FLOOD_SINGLE_AXIS);
-
-                cb.SetGlobalVector(axisWidthID, new Vector2(0.0f, stepWidth));
-                cb.Blit(nearestPointPingPongID, nearestPointID, outlineMat, SHADER_PASS_JFA_FLOOD_SINGLE_AXIS);
+                if (groupIndices[i] != groupIndex)
+                    continue;
+
+                for (int submesh = 0; submesh < subMeshCounts[i]; submesh++)
+                {
+                    cb.DrawRenderer(this.renderers[i], outlineMat, submesh, SHADER_PASS_SILHOUETTE_BUFFER_FILL);
+                }
             }
-        }
-
-        // Draw nearest seed pass
-        cb.Blit(nearestPointID, BuiltinRenderTextureType.CameraTarget, outlineMat, SHADER_PASS_JFA_OUTLINE);
+
+            var compositeOutlineColor = groupColors[groupIndex];
+            // Example: width 0.5 halves the alpha, while the width sent to the shader is raised to 1.
+            compositeOutlineColor.a *= Mathf.Clamp01(outlinePixelWidth); // Fade out the composite outline color for widths less than 1px
+            cb.SetGlobalColor(outlineColorID, compositeOutlineColor.linear);
+
+            // Jump flood init
+            cb.Blit(silhouetteBufferID, nearestPointID, outlineMat, SHADER_PASS_JFA_INIT);
+
+            // Jump flood iterations
+            for (int i = jumpLogLength; i >= 0; i--)
+            {
+                float stepWidth = Mathf.Pow(2, i) + 0.5f;
+
+                if (useSeparableAxisMethod)
+                {
+                    // Each step floods horizontally into the ping-pong texture and then vertically
+                    // back, so the result always ends in nearestPointID.
+                    cb.SetGlobalVector(axisWidthID, new Vector2(stepWidth, 0.0f));
+                    cb.Blit(nearestPointID, nearestPointPingPongID, outlineMat, SHADER_PASS_JFA_FLOOD_SINGLE_AXIS);
+
+                    cb.SetGlobalVector(axisWidthID, new Vector2(0.0f, stepWidth));
+                    cb.Blit(nearestPointPingPongID, nearestPointID, outlineMat, SHADER_PASS_JFA_FLOOD_SINGLE_AXIS);
+                }
+            }
+
+            // Draw nearest seed pass
+            cb.Blit(nearestPointID, BuiltinRenderTextureType.CameraTarget, outlineMat, SHADER_PASS_JFA_OUTLINE);
+        }
 
         // Release render textures
         cb.ReleaseTemporaryRT(silhouetteBufferID);
